When the follow target jumps far away, or the camera is handed a distant new target, the rig glides across the whole gap and slowly swings round. Let designers set a distance beyond which it arrives at once, already facing correctly. Leave this off by default.

Every follow step moves the rig by deltaTime * m_MoveSpeed of the remaining distance, however large that distance is, and turns it by m_TurnSpeed * m_CurrentTurnAmount * deltaTime. That suits a target that moves continuously, but a respawn or a switch to another object is not motion, and easing through it shows a long sweep over scenery nobody meant to film. CameraManager passes a new transform to autoCam.SetActive, so such a switch is probably an ordinary event in play.

Raising m_MoveSpeed or m_TurnSpeed would shorten the sweep, but it would also stiffen normal following, which is what those values tune. Snapping on every target change would miss a target that teleports and would force a cut between two nearby objects. The gap itself covers both cases, so I test it against a serialized m_SnapDistance. Both blends already take a factor, so a snap only has to supply 1 in place of the usual product, and the facing still goes through the same rollRotation.

With the default speed of 3, a step of 0.02 s and a target 100 units away, the rig now covers 6 units and has 94 left; after a second of such steps about 4.5 units still remain. With the distance set to 30, that same first step puts the rig on the target with its full rotation applied. A target 20 units away still gets the 6% step, 1.2 units, as it does today.

The default is 0, and zero or below means no snapping, so existing rigs keep easing. The comparison is strict: a gap of exactly 30 still eases. I measure the gap before the rig moves, because afterwards it would already have shrunk. Roll is left to m_RollUp at its own rate, so a banked target is faced at once but levelled with gradually. The value has to exceed the normal trailing gap, roughly speed divided by m_MoveSpeed, or a fast target would trigger repeated snaps. Tests should pin the disabled case, both sides of the threshold, and position and facing after one snapping step.

@@ -36,6 +36,13 @@
 
     [SerializeField]
     private float m_MoveSpeed = 3f;
+
+    /// <summary>
+    /// Distance to the target beyond which the rig jumps to it in one step instead of easing. Zero
+    /// or less turns the jump off. Keep it above the gap that normal following leaves.
+    /// </summary>
+    [SerializeField]
+    private float m_SnapDistance = 0f;
     [SerializeField]
     private float m_TurnSpeed = 1f;
     [SerializeField]
@@ -165,9 +172,14 @@
             this.m_LastFlatAngle = currentFlatAngle;
         }
 
-        // Each step covers a fraction deltaTime*m_MoveSpeed of the remaining distance. For
-        // example, 0.02 s * 3 = 6% per frame.
-        base.transform.position = Vector3.Lerp(base.transform.position, this.m_Target.position, deltaTime * this.m_MoveSpeed);
+        // A target beyond the snap distance is reached and faced in this one step. The gap is
+        // measured before the rig moves. Roll still eases through m_RollUp.
+        bool snapToTarget = this.m_SnapDistance > 0f
+            && Vector3.Distance(base.transform.position, this.m_Target.position) > this.m_SnapDistance;
+
+        // Otherwise each step covers a fraction deltaTime*m_MoveSpeed of the remaining distance.
+        // For example, 0.02 s * 3 = 6% per frame.
+        base.transform.position = Vector3.Lerp(base.transform.position, this.m_Target.position, snapToTarget ? 1f : deltaTime * this.m_MoveSpeed);
 
         if (!this.m_FollowTilt) {
             forward.y = 0f;
@@ -184,8 +196,8 @@
         this.m_RollUp = ((this.m_RollSpeed > 0f) ? Vector3.Slerp(this.m_RollUp, up, this.m_RollSpeed * deltaTime) : Vector3.up);
 
         // The blend factor is m_TurnSpeed * m_CurrentTurnAmount * deltaTime. For example, 1 * 0.5
-        // * 0.02 = 1% per frame.
-        base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rollRotation, this.m_TurnSpeed * this.m_CurrentTurnAmount * deltaTime);
+        // * 0.02 = 1% per frame. A snap uses 1 and takes the whole turn at once.
+        base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rollRotation, snapToTarget ? 1f : this.m_TurnSpeed * this.m_CurrentTurnAmount * deltaTime);
 
 
     }
